When the external host for the month data service does not come up, the tests handle it badly. If it hangs before printing anything, the whole test run blocks forever on its first line of output. If it crashes, the failure says only "001's host did not start:" with little or nothing after it, because its error output is never captured.

Starting should give up after a bounded wait. A failed start should report what the host printed on standard error and its exit code. Stopping should show whether the host honoured its stop signal, and a test should require that it does.

The helper that starts the external host, StartWelbeVikWeb, launches the executable with standard input and standard output redirected. It then calls host.StandardOutput.ReadLine() directly on the test thread and treats a first line containing "listening" as success. Anything else kills the process if it is still running and throws InvalidOperationException with "001's host did not start: " followed by the line.

That has two weak spots. ReadLine has no timeout. A host that stalls before it writes anything, for example while loading configuration, leaves the test thread blocked for as long as the process lives, and nothing ever kills it. That clashes with Call in the same file, which bounds its wait at 20000 ms precisely so a stuck reply fails with "no reply" instead of hanging the run.

The second weak spot is diagnostics. Standard error is not redirected, so a host that throws during startup and exits produces a null first line. The message then ends right after the colon. Whatever the host actually complained about goes to the console of a process nobody watches, and the exit code is not reported either.

On the stopping side, StopWelbeVikWeb writes an empty line to standard input, waits 10000 ms, and kills the host if it has not exited. The outcome is thrown away. If the host ignored its stop signal entirely, every test would still pass, because the kill quietly cleans up. So nothing checks that the documented way of ending the host works.

For the bounded start I read the first line on a separate background thread and wait on a ManualResetEvent with a limit, the same pattern Call uses. I considered the task-based async read, but the file works with plain threads and events throughout and has no tasks import. A thread keeps it in style. The thread is background so it can never keep the test process alive. If the wait times out I kill the host, which closes its output pipe. ReadLine on the abandoned thread then returns null and the thread ends on its own. The limit sits in a constant next to Day, so there is one obvious number to adjust. I pick 30000 ms, longer than Call's 20000 ms, because a cold start of a separate process, possibly through the mono launcher, is slower than a single call. The timeout message derives its seconds from that constant, so the two cannot drift apart.

For the diagnostics I redirect standard error as well and drain it asynchronously with ErrorDataReceived and BeginErrorReadLine from the moment the process starts. Draining in the background matters beyond reporting. A redirected stream that nobody reads can fill its pipe and block the writer. So a host that logs heavily to standard error could otherwise stall for a reason the tests introduced themselves. The handler appends to a StringBuilder under a lock, because it runs on a pool thread while the test thread may read the buffer. That needs System.Text among the imports.

I cannot do the same for standard output. The first line is read synchronously, and Process does not allow switching a stream to asynchronous reading after synchronous reads have been used. So standard output stays as it is today.

On a failed start the order of operations matters. First I kill the host if it has not exited, which is the same check as today. Then I give it up to 10000 ms to be gone. Only if that bounded wait succeeds do I call the parameterless WaitForExit. The overload with a limit can return before the asynchronous error reader has delivered its last lines, while the parameterless one waits for that reader to reach the end of the stream. Calling the unbounded one only after the process is known to have exited keeps the failure path from hanging in turn.

The message keeps the existing prefix and, when a line did arrive, the line itself. After that it adds the exit code if the process has exited and, if standard error was not empty, a "standard error:" section with the collected text.

Take a host that throws during startup and writes the exception to standard error. Today the test fails with exactly "001's host did not start: " and nothing after it. With the new lines, the line is null but did arrive in time. So the message is still "001's host did not start: " followed by the exit code in parentheses and then the host's error text on the following lines.

Now take a host that writes nothing and never exits. Today the run blocks indefinitely. With the new lines, after 30000 ms the helper kills it and throws "001's host did not start: no line within 30 seconds", followed by its exit code and any error output.

The success path returns the process just as before. The only difference is that error output is being drained in the background.

StopWelbeVikWeb keeps its signal, its 10000 ms allowance and its kill fallback. It now returns true when the host exited within the allowance and false when it had to be killed. Changing void to bool is compatible with every existing caller, because a call used as a statement simply discards the value. The finally block in the existing DoWork test keeps working unchanged. The comment above the method and the summary at the top of the file have to say that it reports this, and that starting is bounded and reports the host's output. Otherwise they would describe the old behaviour.

The new test pins down the stop signal. It starts the host and makes one DoWork call, so the host has actually served a request and is not merely idle after binding. It records the result of StopWelbeVikWeb in the finally block and asserts afterwards that the host ended by itself and has exited. The assertion sits after the try/finally rather than inside finally, so a failure in the DoWork call is not masked by a second failure from the stop check. The variable is definitely assigned after the statement because the finally block always runs. I do not assert a particular exit code, since nothing here defines what the host returns on a clean stop.

The timeout branch and the failure message are not covered by a test. Provoking a host that hangs or crashes would need a host built to misbehave, and the real one is not. So the point the new test can pin is the stop signal, and the existing tests still cover the success path of the start.

@@ -4,7 +4,9 @@
  * server's copies of one record type. The shared helpers are internal so the proxy tests can reuse
  * them. FreePort picks a loopback port, Call turns an event-based XxxAsync call into a blocking
  * wait, and StartWelbeVikWeb/StopWelbeVikWeb run the external host and end it through its standard
- * input. Data service tests run inside WithDataService, which gives each test a fresh host and
+ * input. Starting waits a bounded time for the host to report listening and, when it does not, reports
+ * what the host wrote to standard error and its exit code; stopping tells whether the host ended on its
+ * signal or had to be killed. Data service tests run inside WithDataService, which gives each test a fresh host and
  * closes it afterwards.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using Xunit;
 using ElbeNo.DataServiceReference;
@@ -28,6 +31,8 @@
     public class ServiceTests
     {
         static readonly DateTime Day = new DateTime(2009, 3, 2);
+        // How long StartWelbeVikWeb waits for the host's first line before giving up on it.
+        const int HostStartTimeout = 30000;
 
         internal static int FreePort()
         {
@@ -62,7 +67,8 @@
         }
 
         // Runs 001's host program in its own process (with its own App.config, which holds the connection string) on the
-        // given loopback port, and returns once it listens. StopWelbeVikWeb ends it.
+        // given loopback port, and returns once it listens. A host that does not report listening within
+        // HostStartTimeout is killed, and the exception carries its exit code and standard error. StopWelbeVikWeb ends it.
         internal static Process StartWelbeVikWeb(int port)
         {
             // The host executable is expected in the test assembly's base directory.
@@ -72,28 +78,52 @@
             // argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
             Process host = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + port)
-                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // Blocks until the host writes its first line; null means the output ended before any
-            // line was written.
-            string line = host.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is drained in the background from the start, so a failed start can be
+            // reported with what the host wrote there and a host writing a lot cannot block on a full pipe.
+            StringBuilder errors = new StringBuilder();
+            host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            host.BeginErrorReadLine();
+            // The first line is read on its own background thread so the wait for it is bounded;
+            // null means the output ended before any line was written.
+            string line = null;
+            ManualResetEvent read = new ManualResetEvent(false);
+            Thread reader = new Thread(() => { line = host.StandardOutput.ReadLine(); read.Set(); }) { IsBackground = true };
+            reader.Start();
+            bool answered = read.WaitOne(HostStartTimeout);
+            if (!answered || line == null || !line.Contains("listening"))
             {
                 // Kills a process that is still running but did not report listening, so no stray
-                // host outlives the failed start.
+                // host outlives the failed start. The kill also ends the reader thread's ReadLine.
                 if (!host.HasExited)
                     host.Kill();
-                throw new InvalidOperationException("001's host did not start: " + line);
+                // The bounded wait covers the kill; only once the host is gone does the unbounded one
+                // run, which waits for the error reader to deliver the host's last lines.
+                if (host.WaitForExit(10000))
+                    host.WaitForExit();
+                StringBuilder message = new StringBuilder("001's host did not start: ");
+                message.Append(answered ? line : "no line within " + HostStartTimeout / 1000 + " seconds");
+                if (host.HasExited)
+                    message.Append(" (exit code " + host.ExitCode + ")");
+                string errorText;
+                lock (errors) errorText = errors.ToString().Trim();
+                if (errorText.Length > 0)
+                    message.Append(Environment.NewLine + "standard error:" + Environment.NewLine + errorText);
+                throw new InvalidOperationException(message.ToString());
             }
             return host;
         }
 
-        internal static void StopWelbeVikWeb(Process host)
+        // Returns true when the host ended on its stop signal and false when it had to be killed.
+        internal static bool StopWelbeVikWeb(Process host)
         {
             // Writes an empty line to the host's standard input as its stop signal, then allows 10
             // seconds for it to exit before killing it.
             host.StandardInput.WriteLine();
-            if (!host.WaitForExit(10000))
-                host.Kill();
+            if (host.WaitForExit(10000))
+                return true;
+            host.Kill();
+            return false;
         }
 
         static SLPlannerItem Item(string subject, int fromHour, int toHour)
@@ -190,6 +220,25 @@
             finally { StopWelbeVikWeb(host); }
         }
 
+        // The stop signal on standard input must end 001's host by itself after it has served a call; a host
+        // that ignored it would only ever be killed by StopWelbeVikWeb.
+        [Fact]
+        public void WelbeVik_HostEndsOnItsStopSignalAfterServingACall()
+        {
+            int port = FreePort();
+            Process host = StartWelbeVikWeb(port);
+            bool ended;
+            try
+            {
+                MonthDataServiceClient client = new MonthDataServiceClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:" + port + "/MonthDataService.svc"));
+                Assert.Null(Call<AsyncCompletedEventArgs>(h => client.DoWorkCompleted += h, () => client.DoWorkAsync()).Error);
+            }
+            finally { ended = StopWelbeVikWeb(host); }
+            // Checked after the finally so a failed call above is reported as itself, not hidden by this.
+            Assert.True(ended, "001's host had to be killed");
+            Assert.True(host.HasExited);
+        }
+
         // The record 006 sends to InsertItem and UpdateEvent must read back as 001's SLMonthPlannerItem, every field.
         [Fact]
         public void WelbeVik_ClientItemReadsAs001sItemOnTheWire()
